In combined and standard combined log templates, a Condition can hold only one Value. When several condition values should use the same sub-template, the author has to repeat the whole Condition for each one, and a second Value in the same Condition makes the template fail to load with an XML error. Let a Condition list several values ahead of its reference template, in both kinds of template. Each value should behave as if it had its own Condition, including any strip set named there. Templates with a single value per Condition must load exactly as they do now.

Both readers treat a Condition the same way at the start: they enter the element, read exactly one Value into a single `conditionValue` string, and then test for ReferenceTemplate. Nothing loops over Value. A template author who wants two condition values to pick the same sub-template therefore has to write two complete Condition elements that differ only in the Value text, and in the standard reader has to repeat the ReferenceStripSet name as well.

Take a combined template with a Condition holding Value "Rock", Value "Soil" and ReferenceTemplate "CoreSheet". Today "Rock" is read and closed, and the reader then sits on the second Value. The test for ReferenceTemplate is false, so the block is passed over and the final `ReadEndElement` runs while the reader is on a start element, which throws an `XmlException`. The whole template fails to load. The standard reader has the same opening and fails in the same way.

The wanted result for that input is two entries in each list: "Rock" and "Soil", in that order, both leading to "CoreSheet". That is what two separate Conditions give today, and it is the rule I want to hold on to: a Condition with several values means the same as that Condition written once per value. It settles most of the smaller questions without inventing new semantics.

The first piece is a helper that reads the run of Value elements. I use a do-while rather than a while, because the first Value is mandatory today: `ReadStartElement` throws if the Condition opens with anything else. Reading the first one without testing for it keeps that failure. A plain while loop would let a Condition without a Value through and silently produce nothing, which is a worse outcome for someone who has left out the tag.

The second piece turns the values and one reference name into entries. Both readers currently do the same lookup by `DocumentName`, the same check for a missing document, and the same pair of additions to two lists. The only real difference is what goes on the XML side: the combined reader stores the `XmlDocument`, the standard one an `XmlTemplateDocuments` wrapper. If I simply wrapped a loop around each copy, I would have two loops that must stay in step, so I prefer one generic helper that takes a function for building the XML side.

I do consider storing a list of values as the key of a single entry. That would change the type of the pairs assigned to `ConditionsToXmlTemplates` and `ConditionsToLogTemplates`, and whatever reads those lists probably compares a plain string key. Expanding the values at read time leaves the list types alone and keeps the whole feature inside the reader. A separator inside one Value, such as a comma, is also out, because an existing value may legitimately contain that character.

The next question is whether the values of one Condition should share a parsed sub-template. Parsing once would be cheaper, but two separate Conditions naming the same sub-template give two independent `BaseTemplate` objects today, each from its own `TemplateReader`. I know that `StandardCombinedTemplate` merges strips into a ranged template through `MergeStrips`, so a shared object could end up carrying strips merged on behalf of another value. One parse per value costs no more than the written-out form and avoids that risk.

The same argument applies to the `XmlTemplateDocuments` wrapper. `StandardCombinedTemplate` reads `StripDocuments` from it, so each value gets a wrapper of its own, with `MasterDocument` pointing at the same associated template. For the combined reader the XML side is the `XmlDocument` itself, and two Conditions naming the same sub-template already share that instance, so sharing it between the values of one Condition is nothing new.

The strip set needs care because it is read after the entries exist. The present standard reader adds the wrapper, parses the sub-template, and only then reads ReferenceStripSet and sets `StripSetName` on the wrapper. I keep that order, so the helper hands back the XML objects it has created and the reader sets the name on every one of them. Setting it only on the last would be an easy mistake: "Rock" would then lose its strip set while "Soil" kept it.

An unresolved reference must still be passed over quietly. Today, when no document matches or the match has a null `Document`, neither list gains anything, and the standard reader skips a following ReferenceStripSet so that the Condition still closes cleanly. With the lookup inside the helper, an unresolved name gives back an empty list, and because there is always at least one value, an empty list can only mean that case. The count test therefore selects between reading and skipping the strip set just as the null check does.

For an ordinary Condition with Value "Rock" and ReferenceTemplate "CoreSheet", the value loop runs once, because the next element is not a Value. The helper adds one entry to each list under "Rock", XML side first and then the parsed template, with the same arguments to `GetTemplate`. The position at which ReferenceTemplate is closed also stays different in the two readers, since the standard one has to reach the strip set before deciding what to do with it.

Repeated values deserve a word. If an author lists "Rock" twice in one Condition, two entries appear, as they do now for two Conditions with the same value. I don't collapse them, since doing so would break the written-out equivalence. A Value placed after ReferenceTemplate still makes the closing read throw; values have to come first, and I say so in the comment next to that call.

The signatures of `GetCombinedTemplate` and `GetStandardCombinedTemplate` stay as they are, so the calls that pass `xmlDocument`, `logSetup` and `allTemplates` need nothing. The visible difference is that documents which used to throw on a second Value now load. If templates are also validated against a schema somewhere, that schema probably allows only one Value per Condition, and this still has to be checked. Comments that speak of a single value per Condition need bringing up to date.

Tests should pin both readers. One case has "Rock" and "Soil" sharing a sub-template, and expects two entries in order in each list, with distinct parsed templates. For the standard reader, both wrappers should be distinct objects carrying the same strip set name. Another case uses an unknown reference name with two values and a strip set, expecting no entries and a clean read of the following Condition. A Condition without any Value should still throw, and a single-value template should give one entry per list.

@@ -2,10 +2,11 @@
  * Reads combined and standard combined log templates from XML into template objects, and tells
  * which kind of template a document holds from its root element. Both readers walk the document in
  * a fixed order: root attributes, a Name element, any number of Condition elements, then an
- * optional SwitchItem. Each Condition maps a condition value to a sub-template, found by
- * DocumentName in allTemplates and parsed by a fresh TemplateReader, and the pairs go into two
- * parallel lists. The dictionary passed to the template's constructor is the one
- * GetSwitchTemplateItem fills with the depth and reference properties it reads.
+ * optional SwitchItem. Each Condition maps one or more condition values to a single sub-template,
+ * found by DocumentName in allTemplates. Every value gets its own entry, parsed by a fresh
+ * TemplateReader, and the entries go into two parallel lists in document order. The dictionary
+ * passed to the template's constructor is the one GetSwitchTemplateItem fills with the depth and
+ * reference properties it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// The master method that will read in the template items.
         /// This does not read the <see cref="WidthSplitItem"/> or <see cref="WidthGap"/> Item.
         /// </summary>
+        /// <remarks>
+        /// A Condition may open with several Value elements. Each of them then selects the
+        /// ReferenceTemplate that follows, as if the Condition had been written out once per
+        /// value.
+        /// </remarks>
         /// <returns></returns>
         public static CombinedTemplate GetCombinedTemplate(XmlTemplateDocument xmlDocument, Func<LogMeasurableArea> logSetup, IEnumerable<XmlTemplateDocument> allTemplates)
         {
@@ -72,46 +78,32 @@
 
                 var xmlKeyValuePairs = new List<KeyValuePair<string, XmlDocument>>();
 
-                // Each Condition holds a Value followed by an optional ReferenceTemplate; a
-                // Condition with no ReferenceTemplate adds nothing to either list.
+                // Each Condition holds one or more Value elements followed by an optional
+                // ReferenceTemplate; a Condition with no ReferenceTemplate adds nothing to either
+                // list.
                 while (xmlReader.IsStartElement(XmlTag.Condition.ToString()))
                 {
                     xmlReader.ReadStartElement(XmlTag.Condition.ToString());
 
-                    xmlReader.ReadStartElement(XmlTag.Value.ToString());
-                    var conditionValue = xmlReader.ReadString();
-                    xmlReader.ReadEndElement();
+                    var conditionValues = ReadConditionValues(xmlReader);
 
                     if (xmlReader.IsStartElement(XmlTag.ReferenceTemplate.ToString()))
                     {
                         xmlReader.ReadStartElement(XmlTag.ReferenceTemplate.ToString());
                         var subTemplateName = xmlReader.ReadString();
 
-                        // The lookup is an exact, case-sensitive name match and takes the first of
-                        // any duplicate names; an unknown name is passed over, so that condition
-                        // gets no entry.
-                        var associatedTemplate = allTemplates.FirstOrDefault(x => x.DocumentName.Equals(subTemplateName));
-                        // The null-conditional check covers both an unmatched name, where
-                        // FirstOrDefault gives null, and a match whose Document is null.
-                        if (associatedTemplate?.Document != null)
-                        {
-                            // Both lists gain an entry under the same condition value at the same
-                            // time, so their entries line up by position; duplicate condition
-                            // values are all kept, not merged.
-                            xmlKeyValuePairs.Add(new KeyValuePair<string, XmlDocument>(conditionValue, associatedTemplate.Document));
-                            var templateReader = new TemplateReader();
-                            // A new TemplateReader for each sub-template gives that parse its own
-                            // freshly initialised instance dictionaries and pen set.
-                            referenceKeyValuePairs.Add(new KeyValuePair<string, BaseTemplate>(conditionValue, templateReader.GetTemplate(associatedTemplate.Document, associatedTemplate.DocumentName, logSetup)));
-                        }
+                        // Here the XML side of an entry is the sub-template's document itself, the
+                        // same instance for every value of the Condition.
+                        AddConditionEntries(conditionValues, subTemplateName, allTemplates, logSetup, x => x.Document, xmlKeyValuePairs, referenceKeyValuePairs);
 
                         // Closes ReferenceTemplate; it must hold only text, since ReadEndElement
                         // throws if any other node follows the name.
                         xmlReader.ReadEndElement();
                     }
 
-                    // Closes Condition, so any element left after Value and ReferenceTemplate
-                    // makes this throw.
+                    // Closes Condition, so any element left after the Value elements and
+                    // ReferenceTemplate makes this throw; that includes a Value placed after
+                    // ReferenceTemplate.
                     xmlReader.ReadEndElement();
                 }
 
@@ -148,10 +140,15 @@
         /// The master method that will read in the template items.
         /// This does not read the <see cref="WidthSplitItem"/> or <see cref="WidthGap"/> Item.
         /// </summary>
+        /// <remarks>
+        /// A Condition may open with several Value elements. Each of them then selects the
+        /// ReferenceTemplate that follows, together with its ReferenceStripSet if there is one, as
+        /// if the Condition had been written out once per value.
+        /// </remarks>
         /// <returns></returns>
         public static StandardCombinedTemplate GetStandardCombinedTemplate(XmlTemplateDocument xmlDocument, Func<LogMeasurableArea> logSetup, IEnumerable<XmlTemplateDocument> allTemplates)
         {
-            // Same flow as GetCombinedTemplate, except that each condition keeps an
+            // Same flow as GetCombinedTemplate, except that each condition value keeps its own
             // XmlTemplateDocuments wrapper that can also name a strip set.
             var distinctReferences = new Dictionary<string, EntityLookup>();
             var combinedTemplate = new StandardCombinedTemplate(distinctReferences);
@@ -183,9 +180,7 @@
                 {
                     xmlReader.ReadStartElement(XmlTag.Condition.ToString());
 
-                    xmlReader.ReadStartElement(XmlTag.Value.ToString());
-                    var conditionValue = xmlReader.ReadString();
-                    xmlReader.ReadEndElement();
+                    var conditionValues = ReadConditionValues(xmlReader);
 
                     if (xmlReader.IsStartElement(XmlTag.ReferenceTemplate.ToString()))
                     {
@@ -196,21 +191,14 @@
                         // decides whether to read or skip it.
                         xmlReader.ReadEndElement();
 
-                        var associatedTemplate = allTemplates.FirstOrDefault(x => x.DocumentName.Equals(subTemplateName));
-
-                        if (associatedTemplate?.Document != null)
+                        // Each value gets a wrapper of its own, so that nothing set on one value's
+                        // wrapper later shows up under another value.
+                        var xmlTemplates = AddConditionEntries(conditionValues, subTemplateName, allTemplates, logSetup, x => new XmlTemplateDocuments { MasterDocument = x }, xmlKeyValuePairs, referenceKeyValuePairs);
+
+                        // A Condition always has at least one value, so an empty result can only
+                        // mean that the reference did not resolve.
+                        if (xmlTemplates.Count > 0)
                         {
-                            var xmlTemplate = new XmlTemplateDocuments
-                            {
-                                MasterDocument = associatedTemplate
-                            };
-
-                            xmlKeyValuePairs.Add(new KeyValuePair<string, XmlTemplateDocuments>(conditionValue, xmlTemplate));
-                            var templateReader = new TemplateReader();
-                            // Same per-sub-template parse as the combined reader; the parsed
-                            // template and the XML wrapper are keyed by the same condition value.
-                            referenceKeyValuePairs.Add(new KeyValuePair<string, BaseTemplate>(conditionValue, templateReader.GetTemplate(associatedTemplate.Document, associatedTemplate.DocumentName, logSetup)));
-
                             // A strip set is only read into the template when the reference
                             // resolved; if the template is missing, a ReferenceStripSet element
                             // is skipped so the Condition end-tag read below still lines up.
@@ -221,7 +209,13 @@
                                 // here.
                                 var stripSetName = xmlReader.ReadString();
                                 xmlReader.ReadEndElement();
-                                xmlTemplate.StripSetName = stripSetName;
+
+                                // The one ReferenceStripSet applies to every value of the
+                                // Condition.
+                                foreach (var xmlTemplate in xmlTemplates)
+                                {
+                                    xmlTemplate.StripSetName = stripSetName;
+                                }
                             }
                         }
                         else if (xmlReader.IsStartElement(XmlTag.ReferenceStripSet.ToString()))
@@ -260,6 +254,78 @@
         }
 
         /// <summary>
+        /// Reads the run of Value elements that opens a Condition, in document order. The caller
+        /// must already have entered the Condition, and the reader is left on whatever follows the
+        /// last Value.
+        /// </summary>
+        /// <returns>The condition values; there is always at least one.</returns>
+        private static List<string> ReadConditionValues(XmlReader xmlReader)
+        {
+            var conditionValues = new List<string>();
+
+            // The first Value is read without testing for it, so a Condition that does not open
+            // with one throws an XmlException instead of being passed over.
+            do
+            {
+                xmlReader.ReadStartElement(XmlTag.Value.ToString());
+                conditionValues.Add(xmlReader.ReadString());
+                xmlReader.ReadEndElement();
+            }
+            while (xmlReader.IsStartElement(XmlTag.Value.ToString()));
+
+            return conditionValues;
+        }
+
+        /// <summary>
+        /// Finds the sub-template a Condition refers to and adds one entry per condition value to
+        /// both lists. <paramref name="createXmlEntry"/> is called once per value to build the XML
+        /// side of the entry.
+        /// </summary>
+        /// <returns>
+        /// The XML objects that were added, in the order of the values, or an empty list when the
+        /// sub-template is unknown or has no document.
+        /// </returns>
+        private static List<TXml> AddConditionEntries<TXml>(
+            IEnumerable<string> conditionValues,
+            string subTemplateName,
+            IEnumerable<XmlTemplateDocument> allTemplates,
+            Func<LogMeasurableArea> logSetup,
+            Func<XmlTemplateDocument, TXml> createXmlEntry,
+            List<KeyValuePair<string, TXml>> xmlKeyValuePairs,
+            List<KeyValuePair<string, BaseTemplate>> referenceKeyValuePairs)
+        {
+            var xmlEntries = new List<TXml>();
+
+            // The lookup is an exact, case-sensitive name match and takes the first of any
+            // duplicate names.
+            var associatedTemplate = allTemplates.FirstOrDefault(x => x.DocumentName.Equals(subTemplateName));
+            // The null-conditional check covers both an unmatched name, where FirstOrDefault gives
+            // null, and a match whose Document is null.
+            if (associatedTemplate?.Document == null)
+            {
+                return xmlEntries;
+            }
+
+            foreach (var conditionValue in conditionValues)
+            {
+                // Both lists gain an entry under the same condition value at the same time, so
+                // their entries line up by position; duplicate condition values are all kept, not
+                // merged.
+                var xmlEntry = createXmlEntry(associatedTemplate);
+                xmlEntries.Add(xmlEntry);
+                xmlKeyValuePairs.Add(new KeyValuePair<string, TXml>(conditionValue, xmlEntry));
+
+                // The sub-template is parsed again for every value, each time by a new
+                // TemplateReader with its own instance dictionaries and pen set, so no two values
+                // share a template object.
+                var templateReader = new TemplateReader();
+                referenceKeyValuePairs.Add(new KeyValuePair<string, BaseTemplate>(conditionValue, templateReader.GetTemplate(associatedTemplate.Document, associatedTemplate.DocumentName, logSetup)));
+            }
+
+            return xmlEntries;
+        }
+
+        /// <summary>
         /// Returns true if the document is a combined log template.
         /// </summary>
         public static bool IsCombinedTemplate(XmlDocument xmlDocument)
